Drawing a tab throws away the clip region the canvas arrives with. A caller that limits painting to part of the strip gets that limit for the background and border of the first tab only; glows and GDI titles ignore it, and so does every tab drawn afterwards. Translucent layers can then pile up on pixels that were not meant to be repainted. DrawTab should paint every layer inside the clip it is given and leave that clip in force on return. On an unclipped canvas, tabs must look exactly as they do now.

The trouble is in how DrawTab uses the clip of the Graphics object for its own purposes. It needs a temporary clip three times: to keep the border out of the corner box, to hold the top glow inside innerOutline, and to hold the hover glow inside the same path. Each time it treats the clip as something it owns, although it belongs to whoever passes the canvas.

The background fill and the border respect an incoming clip, because ExcludeClip only takes the corner box away from whatever is there. The top glow is where it goes wrong. SetClip with only a path replaces the current clip instead of narrowing it, and ResetClip then makes the clip infinite. From that line on, the caller's region is gone, both for the rest of this tab and for anything painted on the canvas later.

The hover glow looks more careful because it passes CombineMode.Intersect. It intersects with a clip that has already been reset, though, so the result is simply innerOutline, as the comment there admits. It ends with another ResetClip. Changing only the top glow would therefore not be enough: any hovered, inactive tab would still discard the region at the end.

A concrete case helps. Say the caller clips to X from 0 to 100 and the tab bounds are X=90, Y=5, Width=200, Height=24. Today the background and border stop at 100. The top glow band is 9.6 pixels high, starts at Y=6 and spans X 90 to 290, trimmed only by innerOutline, so it paints far to the right of 100. After its ResetClip there is no limit left, and a second tab drawn on the same canvas has even its background painted in full.

With the new lines the same band is computed, but the clip in force while it is filled is the overlap of innerOutline and the 0 to 100 region. Nothing to the right of 100 is touched. Restoring afterwards brings back the 0 to 100 region, so the next tab starts under the same limit as the first one did.

This matters beyond tidiness because the glow layers are translucent. The hover glow has alpha 80 at its centre. If the background fill is clipped away from some pixels but the glow is not, the glow lands on whatever was there before, possibly an earlier glow, and the area gets more tinted with each repaint. TabPanel draws several tabs through one renderer onto a canvas, so a limit lost in one DrawTab call carries over to the next.

I want Save and Restore on the Graphics object around each temporary clip. The alternative is to read canvas.Clip, keep the Region and assign it back, but that property hands out a Region copy that has to be disposed, and it needs more bookkeeping for the same effect. Save and Restore also cover any other graphics state set inside the scope, and the smoothing mode in force when the state is saved simply comes back unchanged.

One Save at the top of the method and one Restore at the end would be shorter, but it would not do. The corner exclusion has to be lifted before the top glow and the corner image, and the outline clip has to be lifted before the layers that follow. Today the replacing SetClip happens to undo the exclusion. Once the glow intersects instead, an exclusion left in place would cut the corner box out of the glow and the corner image itself. So the border needs its own scope that ends right after DrawPath, which is why I save before the DrawCornerClip check and restore directly after the pen is used.

The hover glow gets its own private method. It is the third clip scope, and it sits under two levels of nesting with the same lower-half rectangle written out twice, once for the tab and once for its linked partner. Passing in the hovered tab leaves one rectangle calculation and makes the save, intersect and restore easy to follow. For a hovered tab with Top=5 and Height=24 the rectangle still runs from 17 to 29 vertically, whichever half of a linked pair is meant. The glow colour still comes from the colours of the tab passed to DrawTab, and the gate stays on active alone, so a hover over a linked partner behaves as it does now.

Titles need separate care. With GDI drawing on, they go through TextRenderer.DrawText, which by default does not carry over the clip of the Graphics object it is given. Keeping the clip alive in DrawTab would therefore still let a GDI title spill outside the region. TextFormatFlags.PreserveGraphicsClipping exists for exactly this, so it joins the existing flags. The DrawString branch already follows the clip and needs nothing.

On an unclipped canvas nothing should change. Intersecting an infinite clip with innerOutline gives innerOutline, just as the replacing SetClip does, and restoring gives the infinite clip back, just as ResetClip does. The exclusion still affects only the border. The preserve flag has nothing to narrow when there is no clip, so titles should come out the same, though GDI text is worth comparing on screen once.

I do not wrap the scopes in try and finally. The existing set and reset pairs have no such protection either, and the outline paths are disposed with plain calls at the end of the method. If a drawing call throws, the canvas state is the smaller concern, and mixing two styles of cleanup in one method would only make it harder to read.

The visible change for callers is that a clip they set now applies to every layer and survives the call. Anything that relied on DrawTab clearing a clip as a side effect would now keep painting inside it. That would be an odd thing to depend on, but what TabPanel draws after its tabs should probably be checked for it. I note the guarantee in the summary of DrawTab so that it is a promise and not an accident.

A test can render to a Bitmap filled with a marker colour, set a clip of X 0 to 100, draw an inactive tab at X=90 with hitTest Content, and assert that every pixel from 100 on still has the marker colour and that the clip bounds afterwards equal those set before. It should run with DrawCornerClip both on and off, with a linked pair hovered on its partner, and with both values of UseGdiTextDrawing, using a tab wide enough and a clip placed so that the title crosses the clip edge. A second check compares an unclipped rendering with today's output to pin down that the normal look stays put.

@@ -34,6 +34,8 @@
 		/// Draws one tab, or a tab and its LinkedTab as one outline over the union of their bounds.
 		/// `hitTest` says which part is under the cursor, and `hitTestIsForLink` says whether that
 		/// part belongs to the linked tab rather than `tab`.
+		/// Everything is painted inside the clip that `canvas` arrives with, and that clip is in
+		/// force again on return, so a caller can limit painting to one region across several tabs.
 		/// </summary>
 		public void DrawTab(Graphics canvas, DockingTab tab, bool active, TabHitTest hitTest, bool hitTestIsForLink, Font font)
 		{
@@ -86,10 +88,11 @@
 				canvas.FillPath(backgroundBrush, outline);
 			}
 
+			// The border is kept out of the corner box; the restore after it lifts the exclusion, so
+			// the glow and the corner image can still paint there.
+			var borderState = canvas.Save();
 			if (tab.DrawCornerClip)
 			{
-				// The border is kept out of the corner box; SetClip at the glow step replaces this
-				// clip, so the exclusion affects the border only.
 				canvas.ExcludeClip(closeImageBounds);
 			}
 
@@ -98,6 +101,7 @@
 			{
 				canvas.DrawPath(borderPen, outline);
 			}
+			canvas.Restore(borderState);
 
 			//draw inner border glow
 			using (
@@ -111,9 +115,11 @@
 				// gives a band 9.6 px tall.
 				fillBounds.Height *= 0.4f;
 				fillBounds.Y += 1;
-				canvas.SetClip(innerOutline);
+				// Intersecting keeps the glow inside both the outline and the caller's clip.
+				var glowState = canvas.Save();
+				canvas.SetClip(innerOutline, CombineMode.Intersect);
 				canvas.FillRectangle(innerBorderBrush, fillBounds);
-				canvas.ResetClip();
+				canvas.Restore(glowState);
 			}
 
 			if (tab.DrawCornerClip)
@@ -152,48 +158,10 @@
 				}
 			}
 			// draw glowing bottom
-			if (hitTest == TabHitTest.Content || hitTest == TabHitTest.Image || hitTest == TabHitTest.CloseButton)
-			{
-				// The hover glow is gated on `active` alone, even when the hit is on the linked
-				// tab.
-				if (!active)
-				{
-					// The lower half of the hovered tab: Top=0, Height=24 gives rows 12 to 24.
-					var overBounds = Rectangle.FromLTRB(
-						tab.Bounds.Left,
-						tab.Bounds.Top + (int)(tab.Bounds.Height * 0.5f),
-						tab.Bounds.Right,
-						tab.Bounds.Bottom);
-					if (hitTestIsForLink)
-					{
-						overBounds = Rectangle.FromLTRB(
-							tab.LinkedTab.Bounds.Left,
-							tab.LinkedTab.Bounds.Top + (int)(tab.LinkedTab.Bounds.Height * 0.5f),
-							tab.LinkedTab.Bounds.Right,
-							tab.LinkedTab.Bounds.Bottom);
-					}
-					// The clip was reset above, so this intersection equals the inner outline and
-					// keeps the glow inside the tab.
-					canvas.SetClip(innerOutline, CombineMode.Intersect);
-
-					//draw radial back on bottom
-					var glowColor = colors.Glow;
-					using (var path = CreateBottomRadialPath(overBounds))
-					{
-						using (var brush = new PathGradientBrush(path))
-						{
-							var pathBounds = path.GetBounds();
-							brush.CenterPoint = new PointF(
-								(pathBounds.Left + pathBounds.Right) / 2,
-								(pathBounds.Top + pathBounds.Bottom) / 2);
-							// The glow fades from alpha 80 at the ellipse centre to 0 at its rim.
-							brush.CenterColor = Color.FromArgb(80, glowColor);
-							brush.SurroundColors = new Color[] {Color.FromArgb(0, glowColor)};
-							canvas.FillPath(brush, path);
-						}
-					}
-					canvas.ResetClip();
-				}
+			// The hover glow is gated on `active` alone, even when the hit is on the linked tab.
+			if (!active && (hitTest == TabHitTest.Content || hitTest == TabHitTest.Image || hitTest == TabHitTest.CloseButton))
+			{
+				DrawHoverGlow(canvas, hitTestIsForLink ? tab.LinkedTab : tab, colors.Glow, innerOutline);
 			}
 			innerOutline.Dispose();
 			outline.Dispose();
@@ -269,6 +237,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the radial hover glow over the lower half of `hovered`. It stays inside both
+		/// `innerOutline` and the clip already on the canvas, and that clip is put back afterwards.
+		/// </summary>
+		private static void DrawHoverGlow(Graphics canvas, DockingTab hovered, Color glowColor, GraphicsPath innerOutline)
+		{
+			// The lower half of the hovered tab: Top=0, Height=24 gives rows 12 to 24.
+			var tabBounds = hovered.Bounds;
+			var overBounds = Rectangle.FromLTRB(
+				tabBounds.Left,
+				tabBounds.Top + (int)(tabBounds.Height * 0.5f),
+				tabBounds.Right,
+				tabBounds.Bottom);
+
+			var state = canvas.Save();
+			canvas.SetClip(innerOutline, CombineMode.Intersect);
+
+			//draw radial back on bottom
+			using (var path = CreateBottomRadialPath(overBounds))
+			{
+				using (var brush = new PathGradientBrush(path))
+				{
+					var pathBounds = path.GetBounds();
+					brush.CenterPoint = new PointF(
+						(pathBounds.Left + pathBounds.Right) / 2,
+						(pathBounds.Top + pathBounds.Bottom) / 2);
+					// The glow fades from alpha 80 at the ellipse centre to 0 at its rim.
+					brush.CenterColor = Color.FromArgb(80, glowColor);
+					brush.SurroundColors = new Color[] {Color.FromArgb(0, glowColor)};
+					canvas.FillPath(brush, path);
+				}
+			}
+			canvas.Restore(state);
+		}
+
 		private void DrawTabText(Graphics canvas, DockingTab tab, bool active, Font font)
 		{
 			var textBounds = GetTabTextBounds(tab);
@@ -285,7 +288,9 @@
 				if (_gdiTextDrawing)
 				{
 					var flags = TextFormatFlags.EndEllipsis |
-						TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+						TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding |
+						// TextRenderer ignores the clip of the Graphics object unless told to keep it.
+						TextFormatFlags.PreserveGraphicsClipping;
 					// Moves the text one pixel down, undoing the one-pixel lift in
 					// GetTabTextBounds for the GDI path only.
 					textBounds.Y += 1;
